A server connection shown in the UI can contradict itself. When its endpoint is replaced or its address is modified, the accessibility result of the earlier address stays, so an untested server can appear reachable. The error text depends on the name and the endpoint, yet listeners are never told that it may have changed, so bound error displays go stale.

An accessibility result should only last as long as the address it was obtained for. Error information should be announced whenever the name or endpoint changes, and the UI should be able to bind to whether a connection is valid.

The class holds three pieces of state that can change: the name, the endpoint and the accessibility result. Each setter stores its value and announces exactly one property, its own. That is fine while the values are independent, but they are not. An accessibility result is a statement about a particular address, and the error text is derived from the other values. Neither dependency shows up in the setters.

The accessibility side is the more misleading one. Take a connection whose endpoint has host "srv1" and port 8080, with IsAccessible set to true after a check. If Endpoint is then assigned an object with host "srv2" and port 8080, the present setter stores it and raises PropertyChanged for Endpoint only. IsAccessible still returns true, although nothing has tested "srv2". With the new setter the same assignment leaves IsAccessible at null, which the nullable type already offers as a natural "not known".

The error side is quieter. Error is computed on every read by asking the indexer with an empty string, so its value is never old when somebody reads it. The trouble is that nobody is told to read it. If the name goes from "ab" to "abc", listeners today hear about ConnectionName and nothing else, so a text element bound to Error keeps whatever it read before. After the change the same assignment also announces the indexer, Error and IsValid, in that order, after ConnectionName.

I keep Error computed rather than storing the text in a field and comparing it. A stored text would let me suppress announcements when nothing changed, but it could drift from the live value if an endpoint changes without saying so, and then a needed announcement could be swallowed. The existing setters announce on every assignment anyway, even for equal values, so announcing the derived values the same way fits the class and costs only a few extra reads.

The UI also needs a plain boolean, for instance to enable a button. IsValid is defined directly on top of Error, as the absence of text, so there is one source of truth and no second set of rules to maintain. It treats null and an empty string alike. The indexer is announced under "Item[]", the name WPF uses for it, so bindings with an indexer path refresh too.

Replacing the endpoint is not the only way its address can change. ServerInfo exposes Host, Port and Protocol, and an edit form probably binds to those directly. In that case the Endpoint setter never runs. I therefore want the connection to listen to its endpoint when the endpoint reports property changes, and to react to the three address properties by discarding the result. Any reported change, whether or not it concerns the address, also refreshes the error information.

Whether ServerInfo implements INotifyPropertyChanged still has to be checked, since it belongs to another library. I pass the endpoints as object into the method that moves the subscription and test for the interface there. That compiles whatever the type turns out to be, including a sealed class without the interface. If it does not report changes, in-place edits simply go unnoticed, as they do now, while replacement still works fully.

The subscription has to move with the endpoint. The setter removes the handler from the previous object before adding it to the new one. Otherwise a discarded endpoint that is still edited elsewhere could clear the result of a connection it no longer belongs to. Assigning the same object again removes and re-adds the handler, so it never ends up attached twice. Two connections sharing one endpoint each have their own handler, and both lose their result when the shared address changes, which is right.

Not every replacement should throw the result away. If the new object carries the same host, port and protocol, the earlier check still describes it, so I compare those three values rather than references. The comparison goes through object.Equals, which needs no assumption about the types of the properties. It makes host names case-sensitive: "SRV1" in place of "srv1" discards the result. That errs towards asking for a new check, which is harmless. Going from an endpoint to null, or from null to an endpoint, counts as a different address.

Order matters inside the Endpoint setter. A listener may respond to the Endpoint announcement by checking the server and setting IsAccessible straight away. If the reset came after that announcement, it would wipe a fresh, correct result. So the new endpoint is stored first, then the old result is dropped, and only then is Endpoint announced, followed by the error information. A listener that reacts to IsAccessible becoming null already sees the new endpoint.

The reset itself only acts when there is a result to discard. During construction the value is null, and repeated edits of an untested connection should not produce a stream of IsAccessible announcements that say nothing. When there is a result, the reset goes through the public setter, so listeners are notified exactly as they are for any other assignment. An endpoint that reports Host although the value stayed the same also triggers the reset; the price is one more check.

One gap remains outside this class. If a check of the old address is still running when the endpoint changes, its late answer can be written to IsAccessible after the reset. The connection cannot tell which address such a value refers to, because the setter receives only a boolean. Preventing that is the job of whoever runs the check, and changing the setter's contract for it would be a larger step than this one needs.

For existing code, the constructor keeps its three parameters, and no public member changes its type. The login view model clones a connection by building a new one from the name, the endpoint values and IsEditable; that path starts with no accessibility result, so the reset has nothing to do there. What callers do notice is the additional announcements and IsAccessible turning null after an address change. The comment on IsAccessible has to say what null means, since that meaning is now guaranteed by the class.

Tests should pin the transitions. With IsAccessible true, an endpoint with another host or port must give null, while a distinct object with an equal address must keep true. Setting the name must announce ConnectionName, "Item[]", Error and IsValid. A listener that sets IsAccessible to true on the Endpoint announcement must find it still true afterwards. If ServerInfo reports changes, a test should also modify the port in place, and confirm that a replaced endpoint no longer affects the connection.

@@ -36,6 +36,7 @@
             {
                 this.connectionNameValue = value;
                 this.NotifyPropertyChanged(nameof(ConnectionName));
+                this.NotifyErrorStateChanged();
             }
         }
 
@@ -47,13 +48,24 @@
             get => this.endpointValue;
             set
             {
+                ServerInfo previousEndpoint = this.endpointValue;
                 this.endpointValue = value;
+                this.MoveEndpointSubscription(previousEndpoint, value);
+
+                // Reset before notifying, so that a result set by a listener of Endpoint is kept.
+                if (!HasSameAddress(previousEndpoint, value))
+                {
+                    this.ResetAccessibility();
+                }
+
                 this.NotifyPropertyChanged(nameof(Endpoint));
+                this.NotifyErrorStateChanged();
             }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether this server was accessible at the last tested time.
+        /// The value is null if there is no result for the current address of the endpoint.
         /// </summary>
         public bool? IsAccessible
         {
@@ -71,10 +83,26 @@
         public bool IsEditable { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether this connection has no errors.
+        /// </summary>
+        public bool IsValid => string.IsNullOrEmpty(this.Error);
+
+        /// <summary>
         /// Notification that the value of a property has been changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Notifies listeners that the values derived from the name and the endpoint have to be read again.
+        /// </summary>
+        private void NotifyErrorStateChanged()
+        {
+            // "Item[]" is the name under which WPF bindings observe an indexer.
+            this.NotifyPropertyChanged("Item[]");
+            this.NotifyPropertyChanged(nameof(Error));
+            this.NotifyPropertyChanged(nameof(IsValid));
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
@@ -83,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the combined error text of the name and the endpoint.
+        /// </summary>
         public string Error => this[string.Empty];
 
         public string this[string columnName]
@@ -114,6 +145,58 @@
             }
         }
 
+        private static bool HasSameAddress(ServerInfo first, ServerInfo second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return object.Equals(first.Host, second.Host)
+                && object.Equals(first.Port, second.Port)
+                && object.Equals(first.Protocol, second.Protocol);
+        }
+
+        private static bool IsAddressProperty(string propertyName)
+        {
+            // An empty name means that all properties have changed.
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(ServerInfo.Host)
+                || propertyName == nameof(ServerInfo.Port)
+                || propertyName == nameof(ServerInfo.Protocol);
+        }
+
+        private void MoveEndpointSubscription(object previousEndpoint, object newEndpoint)
+        {
+            if (previousEndpoint is INotifyPropertyChanged previousSource)
+            {
+                previousSource.PropertyChanged -= this.OnEndpointPropertyChanged;
+            }
+
+            if (newEndpoint is INotifyPropertyChanged newSource)
+            {
+                newSource.PropertyChanged += this.OnEndpointPropertyChanged;
+            }
+        }
+
+        private void OnEndpointPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsAddressProperty(e.PropertyName))
+            {
+                this.ResetAccessibility();
+            }
+
+            this.NotifyErrorStateChanged();
+        }
+
+        private void ResetAccessibility()
+        {
+            if (this.IsAccessible.HasValue)
+            {
+                this.IsAccessible = null;
+            }
+        }
+
         private string GetEndpointErrorText()
         {
             if (this.Endpoint == null)
